A provider built from delegates can find an object by id that is not fit for use, for instance one that was only partly filled. Today that object goes back to the lists as a good hit, and the row is never consulted. The only way out is for each by-id delegate to know which value means "not cached" and return it itself. Whoever constructs the provider should optionally be able to state when a cached object is acceptable. An unacceptable one should count as a cache miss. Existing constructions must compile and behave exactly as now.

GetCachedObjectByID has two outcomes today. Without a by-id accessor it returns default(DataObjectType), and with one it returns whatever that delegate produces, untouched. The existing comment spells out the contract behind this: null for reference types and the zero value for structs are what the lists read as a miss, and a miss makes them reload from the row. Anything else is a hit, however poor its content.

That is the gap. A by-id delegate usually answers "is there something under this id", while the lists need to know "is there something I can show and sort by". Nothing between the two lets the constructing code state the second condition. It can fold the condition into its own by-id delegate, but then it has to know that default(T) is the miss marker, and for a struct that is easy to get wrong, since an "empty" tuple with the id still filled in is not the zero value. The marker is this provider's business, so the translation from "not usable" to "miss" belongs here.

I add a third, optional constructor delegate that receives the cached object and says whether it may be used. The alternative of changing what the by-id accessor returns, say a flag together with the object, would break everyone who already passes a plain Func<int, DataObjectType>. Changing GetCachedObjectByID itself to report a hit separately would reach into IDbObjectProvider and probably into the lists. An optional trailing parameter touches neither. I know that DbFamilyCirclePeople builds this provider for a tuple of (long id, string name, int? age), and a construction with one or two delegates still binds to the same constructor.

Take that tuple type with a by-id delegate that returns (42, null, null) for id 42. At present the method returns (42, null, null), which is not the zero value, so it passes as a hit with no name. With a check that requires a name, the delegate's answer is rejected and the method returns (0, null, null), which the lists treat as a miss. For id 7 with (7, "Ann", 30) the check accepts and the same tuple comes back, as it does now.

The awkward case is the miss itself. If the by-id delegate returns null for a reference type, a check such as "name is filled" would fail on a null reference, and every caller would have to guard against it. So I compare the cached value with default(DataObjectType) first and skip the check when they are equal. EqualityComparer<DataObjectType>.Default does that for classes, structs and tuples alike, at the price of one more using directive. A struct whose real content happens to be all zeros is also skipped, but it already counts as a miss, so nothing is lost.

The comparison runs only when a check is supplied. Without one, the accessor's result is returned directly, so existing providers keep the same result and take on no extra equality call. A check given without a by-id accessor is simply never consulted. I prefer that to an exception, because leaving out the accessor is already a legitimate way to turn cached lookup off, and the comment in the constructor says so. The accessor by IDataObject is not filtered: the row is the source the lists fall back to, and rejecting its object would leave them with nowhere to go. The returns text also speaks only of null, which is wrong for structs, so I correct it along with the new outcome.

Tests should pin down an accepted object coming back unchanged, a rejected one becoming null for a class and the zero tuple for a struct, and the check staying uncalled when the by-id delegate reports a miss. They should also cover a provider with no check returning (42, null, null) as is, and one with a check but no by-id accessor returning the default value.

@@ -1,5 +1,6 @@
 using VELBELIO.Data.DF.DataObjects;
 using System;
+using System.Collections.Generic;
 
 namespace VELBELIO.Data.NextDB.Sort
 {
@@ -13,13 +14,18 @@
 	{
 		private Func<IDataObject, DataObjectType> _dbObjectAccessor = null;
 		private Func<int, DataObjectType> _dbObjectAccessorById = null;
+		private Func<DataObjectType, bool> _isCachedObjectUsable = null;
 
 		/// <summary>
 		/// Constructs provider using specified delegates.
 		/// </summary>
 		/// <param name="dbObjectAccessor"><see cref="Func{T, TResult}"/> for accessing by <see cref="IDataObject"/>delegate.</param>
 		/// <param name="dbObjectAccessorById"><see cref="Func{T, TResult}"/> for accessing by id delegate.</param>
-		public AccessorsDbObjectProvider(Func<IDataObject, DataObjectType> dbObjectAccessor, Func<int, DataObjectType> dbObjectAccessorById = null)
+		/// <param name="isCachedObjectUsable"><see cref="Func{T, TResult}"/> deciding whether an object found by id may be used.
+		/// A rejected object is reported as a cache miss. When null, every found object is used.
+		/// It is never called for a miss, nor without <paramref name="dbObjectAccessorById"/>.</param>
+		public AccessorsDbObjectProvider(Func<IDataObject, DataObjectType> dbObjectAccessor, Func<int, DataObjectType> dbObjectAccessorById = null,
+			Func<DataObjectType, bool> isCachedObjectUsable = null)
 		{
 			// Only the IDataObject accessor is required. The by-id accessor may be null, which
 			// turns cached lookup off.
@@ -28,6 +34,7 @@
 
 			_dbObjectAccessor = dbObjectAccessor;
 			_dbObjectAccessorById = dbObjectAccessorById;
+			_isCachedObjectUsable = isCachedObjectUsable;
 		}
 
 		/// <summary>
@@ -44,21 +51,29 @@
 		/// returns cached DbObject by id (if provided and cached).
 		/// </summary>
 		/// <param name="idObject">Id of DbObject</param>
-		/// <returns>cached DbObject by id or null if couldn't be returned from provider
-		/// (in accordance with implementation of id accessor).</returns>
+		/// <returns>cached DbObject by id or default value (null for reference types) if it couldn't
+		/// be returned from provider (in accordance with implementation of id accessor)
+		/// or was rejected as not usable.</returns>
 		public DataObjectType GetCachedObjectByID(int idObject)
 		{
-			// Without a by-id accessor this returns default(T): null for reference types and the
-			// zero value for structs. The lists treat either as a cache miss and reload from the
-			// row.
-			DataObjectType result = default(DataObjectType);
+			// A miss is reported as default(T): null for reference types and the zero value for
+			// structs. The lists treat either as a cache miss and reload from the row.
+			DataObjectType miss = default(DataObjectType);
 
-			if (_dbObjectAccessorById != null)
-			{
-				result = _dbObjectAccessorById(idObject);
-			}
+			if (_dbObjectAccessorById == null)
+				return miss;
 
-			return result;
+			DataObjectType cached = _dbObjectAccessorById(idObject);
+
+			// Without a check the accessor's answer is passed on as it is.
+			if (_isCachedObjectUsable == null)
+				return cached;
+
+			// There is nothing to check in a miss, so the delegate never has to handle one.
+			if (EqualityComparer<DataObjectType>.Default.Equals(cached, miss))
+				return miss;
+
+			return _isCachedObjectUsable(cached) ? cached : miss;
 		}
 	}
 }
